The title block dialog keeps the range of pages it works on in two separate booleans. Three of the four combinations have a meaning, and a reader has to work out which from comments spread over several methods. The three methods that open the dialog also repeat the same preparation, so a change to how it opens has to be made three times. Please have the dialog hold its page range as one clearly named choice and prepare itself in one place. The public methods, window titles, pages processed and Apply button behaviour must stay exactly as they are.

The dialog has three ways in: for the whole diagram, for a process level and for a single page. Each stores the document, sets calledFromDiagram and calledFromProcessLevel, looks up a window title, enables Apply and calls ShowDialog. Only the flag values and the title key differ between the three. Everything else is the same sequence written out three times, and the explanations for it sit in the diagram variant alone.

The flags are the more awkward half. Two booleans give four states, but the dialog only has three ranges of pages. True and false means every page, false and true means the pages that share the active page's logical id, and false and false means the active page only. The last meaning is carried by a comment in ShowDialogForSinglePage, not by any name. The fourth state, both true, is never set by the entry methods, yet nothing in the types rules it out.

That shape leaks into ProcessChanges. It first asks whether calledFromDiagram or calledFromProcessLevel is set, which really asks "is this more than the single page?". Inside the page loop it asks whether calledFromDiagram is not set, which at that point means "is this the process level?". Both tests are right, but the second can only be understood by remembering that the first has already excluded the single page case. I want each condition to state its own question.

So I replace the pair with a private nested enum, PageScope, whose members are Diagram, ProcessLevel and SinglePage, and one field of that type. The outer test becomes a comparison against SinglePage and the inner one a comparison against ProcessLevel. The descriptions of what each range covers move onto the enum members, so they sit together.

The shared preparation goes into one private method, ShowDialogForScope, which takes the document, the scope and the title key. I keep the order the entry methods use today: document, scope, title, Apply, then ShowDialog. The order matters at the end, because ShowDialog blocks until the dialog closes, so anything set after it would come too late for the operation. The comments explaining why Apply is enabled again and how the buttons close the dialog move along with the statements they describe.

I considered a smaller step: a shared method that takes both booleans. It would remove the repetition, but calls with true, false or false, true as bare arguments would be harder to read than the present code, and the meaningless fourth combination would become a possible call. The other direction would be to work out the list of pages in each entry method and hand it over. I reject that because the page range is currently resolved while ProcessChanges runs, and moving it to the moment of opening would change when the active page is read and where a failure would surface.

Checking the process level case with values: today the flags are false and true. The outer condition is false || true, so it holds, and the inner one is !false, so it holds too and the logical id comparison is reached. With the new field set to PageScope.ProcessLevel, it differs from SinglePage, so the outer condition holds, and it equals ProcessLevel, so the inner one holds. The same branches are taken.

For the diagram the flags are true and false. The outer condition holds and !true is false, so no page goes through the logical id filter. With PageScope.Diagram the value differs from SinglePage and is not ProcessLevel, which gives the same two answers. For a single page both flags are false and the outer condition fails. With PageScope.SinglePage the comparison against SinglePage fails in the same way, so the loop is skipped as before.

One detail is the initial value. Both booleans start out false, which is the single page state, while an enum field without an initialiser would take its first member, Diagram here. I therefore initialise the field to PageScope.SinglePage explicitly. Every entry method assigns the scope before the dialog opens, so this probably never shows in practice, but a form that has not been opened should not silently default to the widest range, especially when one of its operations is deletion.

The public surface does not move. The menu handlers call the three entry methods on TitleBlockForm.Instance with the active document, and those names, parameters and title constants stay as they are. A test resets the private static field called instance through reflection, and I leave that field alone. The two flags are private as well, but since reflection is in use, it is worth a quick search that no test reaches calledFromDiagram or calledFromProcessLevel by name.

Some text has to follow. The overview at the top of the file speaks of two scope flags, which would no longer be true, so it should speak of the page scope instead. The remark about both flags being false goes away with the flags. The German remark inside the page loop says that without the diagram only the levels below the current origin page are looked for, and it still fits the new condition, so I leave it.

A test should pin down the page range for each entry method. With three pages, where the first is active and shares its logical id with the second only, the diagram variant should reach all three, the process level variant the first two, and the single page variant just the first. Because the dialog is reused through one instance, I would also open it for the diagram first and then for a single page, and check that the earlier range does not carry over, that the title matches the latest call and that Apply is enabled again. The modal ShowDialog makes this awkward to automate, so such a test probably has to close the form from a handler or a timer.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal dialog, reused through a single instance, that creates, recreates, edits or deletes
  * title block shapes on the pages of a Visio document. Each of the three entry methods stores the
- * target document and two scope flags, then opens the dialog. Radio buttons pick the operation and
+ * target document and the page scope, then opens the dialog. Radio buttons pick the operation and
  * enable the matching option group, and every control change re-enables Apply. Apply, or OK while
  * Apply is enabled, runs ProcessChanges. For visible documents it suspends the document's
  * selection, cell and shape-delete handlers, applies the operation to each page in scope, then
@@ -119,22 +119,7 @@
         /// <param name="visioDocument"></param>
         public void ShowDialogForDiagram(VisioDocument visioDocument)
         {
-            // ProcessChanges reads the document and both flags, so each entry method sets them
-            // before ShowDialog.
-            this.visioDocument = visioDocument;
-
-            calledFromDiagram = true;
-            // With calledFromProcessLevel alone, ProcessChanges limits the scope to pages sharing
-            // the active page's logical id.
-            calledFromProcessLevel = false;
-
-            this.Text = GetFormResourceString(FORM_TEXT_DIAGRAM);
-            // Re-enabled because a successful Apply in an earlier session leaves it disabled, and
-            // buttonOK_Click only processes while Apply is enabled.
-            this.buttonApply.Enabled = true;
-            // Blocks until closed; OK and Close carry a DialogResult, so they close the dialog
-            // after their click handlers run.
-            this.ShowDialog();
+            ShowDialogForScope(visioDocument, PageScope.Diagram, FORM_TEXT_DIAGRAM);
         }
 
         /// <summary>
@@ -143,14 +128,7 @@
         /// <param name="visioDocument"></param>
         public void ShowDialogForProcessLevel(VisioDocument visioDocument)
         {
-            this.visioDocument = visioDocument;
-
-            calledFromDiagram = false;
-            calledFromProcessLevel = true;
-
-            this.Text = GetFormResourceString(FORM_TEXT_PROCESSLEVEL);
-            this.buttonApply.Enabled = true;
-            this.ShowDialog();
+            ShowDialogForScope(visioDocument, PageScope.ProcessLevel, FORM_TEXT_PROCESSLEVEL);
         }
 
         /// <summary>
@@ -159,15 +137,7 @@
         /// <param name="visioDocument"></param>
         public void ShowDialogForSinglePage(VisioDocument visioDocument)
         {
-            this.visioDocument = visioDocument;
-
-            calledFromDiagram = false;
-            // Both flags false means only the active page is processed.
-            calledFromProcessLevel = false;
-
-            this.Text = GetFormResourceString(FORM_TEXT_SINGLEPAGE);
-            this.buttonApply.Enabled = true;
-            this.ShowDialog();
+            ShowDialogForScope(visioDocument, PageScope.SinglePage, FORM_TEXT_SINGLEPAGE);
         }
 
         #endregion public methods
@@ -542,7 +512,7 @@
             try
             {
                 IList pages = new ArrayList();
-                if (calledFromDiagram || calledFromProcessLevel)
+                if (pageScope != PageScope.SinglePage)
                 {
                     // Logical id of the active page. In ProcessLevel mode, a page is kept only
                     // when its own id equals this one.
@@ -551,7 +521,7 @@
                     foreach (IVPage page in visioDocument.Document.Pages)
                     {
                         //ohne Diagram alle Level unter der aktuellen Ursprungsseite finden
-                        if (!calledFromDiagram)
+                        if (pageScope == PageScope.ProcessLevel)
                         {
                             string pageLogicalId = visioDocument.VisioDocumentHelper.GetLogicalIdByPageSheet(page.PageSheet);
                             if (!logicalId.Equals(pageLogicalId))
@@ -776,15 +746,40 @@
         private VisioDocument visioDocument;
 
         /// <summary>
-        /// True selects every page of the document.
-        /// </summary>
-        private bool calledFromDiagram = false;
-
-        /// <summary>
-        /// True, with calledFromDiagram false, selects the pages sharing the active page's logical
-        /// id.
-        /// </summary>
-        private bool calledFromProcessLevel = false;
+        /// The pages an operation is applied to.
+        /// </summary>
+        private enum PageScope
+        {
+            /// <summary>Every page of the document.</summary>
+            Diagram,
+            /// <summary>The pages sharing the active page's logical id.</summary>
+            ProcessLevel,
+            /// <summary>Only the active page.</summary>
+            SinglePage
+        }
+
+        /// <summary>
+        /// Set by the entry methods and read by ProcessChanges.
+        /// </summary>
+        private PageScope pageScope = PageScope.SinglePage;
+
+        /// <summary>
+        /// Common part of the entry methods: prepares the dialog for the given scope and opens it.
+        /// </summary>
+        private void ShowDialogForScope(VisioDocument visioDocument, PageScope pageScope, string textKey)
+        {
+            // ProcessChanges reads the document and the scope, so both are set before ShowDialog.
+            this.visioDocument = visioDocument;
+            this.pageScope = pageScope;
+
+            this.Text = GetFormResourceString(textKey);
+            // Re-enabled because a successful Apply in an earlier session leaves it disabled, and
+            // buttonOK_Click only processes while Apply is enabled.
+            this.buttonApply.Enabled = true;
+            // Blocks until closed; OK and Close carry a DialogResult, so they close the dialog
+            // after their click handlers run.
+            this.ShowDialog();
+        }
 
         private void TitleBlockForm_Load(object sender, EventArgs e) {
             // Registered in components, so it is released together with the designer tooltip when
